A procedure pair that is not marked Equal but has no actual sync text in the requested direction still comes back as a script made only of description, header and footer. Anyone checking for an empty string takes that as work to run. Such a direction should give an empty string, both left to right and right to left, while scripts with real content keep their text.

Both script methods pass the builder `sb` to `GetObjectSyncScript`, and the helper writes the drop, the add, the extended property pairs and the permission pairs into it. The comment above the left-to-right call says this text lands between header and footer. After the call, the code goes straight on to the footer condition, which looks only at `schemaParent` and the `IncludeSetVariables` flag. Nothing asks whether the helper contributed anything. A wrapper around nothing is therefore returned as if it were a script, and a non-empty string is the natural sign that there is something to run.

This state can arise because the relation of a pair and its script texts are separate pieces of information. `SyncSP` fills its add text for one side from the right procedure and for the other from the left, so one direction may well have text while the other has none. Take a pair that is not Equal, with `LeftAsRightDrop` and `LeftAsRightAdd` both empty, no extended property or permission pairs, and `IncludeSetVariables` set. Assuming the helper then adds nothing, today's result is the description, header and footer text; afterwards it is an empty string. If `LeftAsRightAdd` is "CREATE PROCEDURE dbo.P AS SELECT 1", the text reaches the caller inside the same wrapper before and after.

I let the helper write into a builder of its own, look at the result, and append it to `sb` only when it holds something other than whitespace. Testing the drop and add strings directly would be shorter, but wrong: a procedure whose only difference is a permission or an extended property has its text produced inside the helper, and that script must survive. Comparing the length of `sb` before and after the call would also work, but it leans on the helper never swapping the builder it receives by `ref`. A separate builder avoids that, and the call stays where it is, so the order of work does not move.

I trim for the test only, because the helper may emit bare line breaks when it has nothing to say; the text that gets appended is untrimmed. Without a `schemaParent`, a whitespace-only result also becomes an empty string, which suits the same rule. Two assumptions still have to be checked in the helper: that it only appends and does not look at what the builder already holds, and that it does not write a lone batch separator for empty input. In the latter case the result would not count as blank, and the wrapper would still come out.

The two directions mirror each other, so both need the same treatment, and the summary at the top of the file has to mention the second empty case. Tests should pin a blank direction returning an empty string each way, a pair blank in only one direction, and a permission-only pair that keeps its script and wrapper.

@@ -1,6 +1,7 @@
 /*
  * Pairs a left and a right StoredProcedure and turns their difference into a sync script for
- * either direction. Both script methods return an empty string for a pair marked Equal. Otherwise
+ * either direction. Both script methods return an empty string for a pair marked Equal, and for a
+ * pair that has no sync text in the requested direction. Otherwise
  * they wrap the drop and add text from mibeDexCollectionHelper, together with the extended
  * property and permission pairs, in optional description, header and footer text read from
  * schemaParent. Equality and ordering come from EntityPairComparer over the two entities, which
@@ -108,9 +109,20 @@
 
 			}
 
-			// Writes into the same builder through ref, between header and footer. The drop and
-			// add text come from the base class.
-			mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.LeftToRight);
+			// Collected in a builder of its own, so that it can be checked before it goes between
+			// header and footer. The drop and add text come from the base class.
+			StringBuilder body = new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref body, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.LeftToRight);
+
+			// Description, header and footer around nothing are no script, so a direction without
+			// sync text gives the same result as an Equal pair.
+			string syncText = body.ToString();
+			if (syncText.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			sb.Append(syncText);
 
 			if (schemaParent != null && (schemaParent.SchemaOptions & SyncSchemaOptions.IncludeSetVariables) != 0)
 			{
@@ -143,7 +155,17 @@
 				}
 			}
 
-			mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.RightToLeft);
+			StringBuilder body = new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref body, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.RightToLeft);
+
+			// No sync text in this direction means no script, whatever the other direction holds.
+			string syncText = body.ToString();
+			if (syncText.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			sb.Append(syncText);
 
 			if (schemaParent != null && (schemaParent.SchemaOptions & SyncSchemaOptions.IncludeSetVariables) != 0)
 			{
